A meter row only listens to the counter it holds when it is first initialized. If the row is later given another counter, or gets its first one late, changes made to that counter elsewhere do not redraw the difference, while the old counter still triggers redraws. A counter announcing a read-only switch, or that everything changed, is ignored too. The row should always follow the counter it currently shows, react to those two announcements, ignore counters it no longer shows, and store typed readings in the counter its boxes were drawn for. Stale figures mislead customers entering readings.

The row gets its model through the Data parameter and calls Subscribe in OnInitialized, and only when Data is not null at that moment. The comment there admits half of the problem: a model that arrives after initialization is never listened to. The other half follows from the same lines. Blazor runs OnInitialized once per component instance, while parameters can be set many times, so a replaced model is never listened to either.

Replacement is a realistic case. CountersInputComponent opens CounterInputComponent with sequence number 0 on a builder of its own, probably once per counter in a loop. If no key is set there, which still has to be checked, Blazor matches rows by position. When the set of counters changes, an existing row instance then simply receives a different CounterInput and carries on.

Take a row initialized with counter A, previous 100 and current 130, so its difference is 30. The parent then supplies counter B with 200 and 250. Setting the parameter normally renders the row, so it shows 50. Now some other code sets B.CurrentValue to 260. B raises Delta, but under the present lines nobody has subscribed to B, so the box keeps showing 50 until something unrelated renders the row.

In the same state, a change to A still reaches OnSourceUpdated. The handler looks only at the property name, sees Delta and calls NotifyStateChanged, so the row redraws for a counter it no longer displays. That is harmless to the figures but wasted work, and it shows that the handler has no idea which model it is speaking for.

Typing into the row itself probably hides part of this, because Blazor normally renders a component again after one of its own event callbacks has run. I should not lean on that. The subscription exists so that the row follows its model whatever the origin of the change, and a value set from outside has no such second route to the screen.

The handler also misses notifications that matter to the drawing. It accepts Delta alone, yet the header says the first two boxes are editable, and whether they are depends on the model's IsReadonly. If the model announces that property, the boxes keep their old state. Whether its setter raises a notification has to be checked, but accepting the name costs nothing if it does not. Likewise, a null or empty PropertyName conventionally means that every property changed, and comparing it with Delta rejects it.

The natural place to pick up a new model is OnParametersSet, since it runs each time the parent supplies parameters. I keep a call in OnInitialized as well. ComponentBase waits for OnInitializedAsync before it first runs OnParametersSet, and can render in between. If the base class does real asynchronous work there, moving the subscription entirely would open a short gap that does not exist today. Both hooks therefore go through one method, FollowCounter.

With two hooks, and OnParametersSet running on every parent render, the same model will be offered again and again. I do not want to rely on Subscribe ignoring duplicates, so the row remembers which models it has already followed and subscribes only when a model is new to it. With A, then B, then A again, there is one subscription to each, and returning to A works at once because its subscription is still in place.

The obvious alternative is to drop the old subscription when the model changes. Subscribe is inherited, and it probably ties the handler to the lifetime of the component; I have no established counterpart to call for a single model. Attaching to PropertyChanged directly would mean taking over the cleanup on disposal as well, next to a mechanism that already seems to do it. Keeping the old subscription and ignoring its messages is the smaller and safer step.

Ignoring them means comparing the source argument with Data by reference. The parameter is typed as INotifyPropertyChanged, so I take it to be the object that was subscribed to, and that is worth confirming against the base class. Reference comparison is also what I want for the remembered set: two meters with equal readings are still two meters, and a model whose equality followed its values would be awkward to keep in a hash set while it changes.

The cost is that a row holds a reference to each model it has shown for as long as it lives. For a page with a handful of meters that is small. It would grow only if a parent built fresh CounterInput objects on every render, and in that case the inherited subscriptions would grow too. I accept it and say so in the comment on the field.

There is a matching weakness on the writing side. The setters passed to BuildValueField read Data when they are invoked, not when the row is drawn. If a callback from an earlier drawing runs after the parameter has moved from A to B, a reading typed for A lands in B. Taking the model into a local variable while drawing binds each setter to the counter that supplied the displayed value. In the ordinary case the two are the same object, so nothing changes there.

Null stays an ordinary state. FollowCounter does nothing for a missing model, and the row still draws nothing without one. If Data goes from A to null, a later notification from A no longer matches Data and is dropped. If it goes from null to B, OnParametersSet subscribes to B, and in the example above setting B.CurrentValue to 260 now redraws the difference as 60.

A test should render the row with A, swap in B, change B from outside and expect the new difference. It should also start with no model and supply one later, change A after the swap and expect no further render, and go back to A and expect exactly one redraw request per Delta notification. Two short cases can raise IsReadonly and an empty property name and expect a render, and one more can raise an unrelated name and expect none.

@@ -3,7 +3,9 @@
  * and their difference. Text typed into the first two boxes arrives through TextChanged. It is
  * parsed back to a nullable decimal and written into the bound CounterInput. That model then
  * raises a Delta change, which OnSourceUpdated turns into NotifyStateChanged so the difference box
- * is redrawn. Tapping an editable box opens the on-screen keyboard through the UI manager. The
+ * is redrawn. The parent may replace the bound CounterInput during the lifetime of the row, or
+ * supply it late. The row then follows the new model and ignores whatever the former one still
+ * reports. Tapping an editable box opens the on-screen keyboard through the UI manager. The
  * difference box is always disabled and only displays Data.Delta.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Garvifen.BusinessObjects.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BaseInput = Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput;
 
@@ -35,14 +38,40 @@
 
     [Parameter] public CounterInput Data { get; set; }
 
+    /// <summary>
+    /// Every model this row has subscribed to so far, compared by reference. A model stays in the
+    /// set after it is replaced, because its subscription stays as well: OnSourceUpdated ignores it
+    /// while it is not shown, and it works again without a second subscription when it returns.
+    /// </summary>
+    private readonly HashSet<CounterInput> _followedCounters = new(ReferenceEqualityComparer.Instance);
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // This class subscribes only here, so a Data that is still null at initialization is never
-        // listened to.
-        if (Data != null)
-        {
-            Subscribe(Data, OnSourceUpdated);
+        // OnParametersSet first runs after OnInitializedAsync has completed, and the row may be
+        // rendered before that. Following the model here as well leaves no gap in between.
+        FollowCounter(Data);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The parent can hand another model to this same instance, or supply the first one only
+        // after initialization.
+        FollowCounter(Data);
+    }
+
+    /// <summary>
+    /// Subscribes to the given model unless this row already did so earlier. Does nothing without
+    /// a model.
+    /// </summary>
+    private void FollowCounter(CounterInput counter)
+    {
+        // Parameters are set on every render of the parent, mostly with the same model, so only a
+        // model that is new to this row is subscribed to.
+        if (counter != null && _followedCounters.Add(counter))
+        {
+            Subscribe(counter, OnSourceUpdated);
         }
     }
 
@@ -53,12 +82,33 @@
 
     private void OnSourceUpdated(INotifyPropertyChanged source, PropertyChangedEventArgs args)
     {
-        // The CurrentValue and PreviousValue setters both also raise Delta, so filtering on Delta
-        // alone catches edits to either reading and skips the other notifications.
-        if (args.PropertyName == nameof(CounterInput.Delta))
+        // A model shown earlier is still subscribed to, but it no longer has a say in this row.
+        if (!ReferenceEquals(source, Data))
+        {
+            return;
+        }
+
+        if (AffectsRow(args.PropertyName))
         {
             NotifyStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a change of the named model property alters what this row displays.
+    /// </summary>
+    private static bool AffectsRow(string? propertyName)
+    {
+        // By convention a missing name announces that all properties have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return true;
+        }
+
+        // The CurrentValue and PreviousValue setters both also raise Delta, so Delta alone covers
+        // edits to either reading. IsReadonly decides whether the reading boxes are enabled.
+        return propertyName == nameof(CounterInput.Delta)
+            || propertyName == nameof(CounterInput.IsReadonly);
     }
 
     protected string TryTranslate(string uid)
@@ -88,13 +138,17 @@
         builder.AddAttribute(1, "class", "grid-row");
         builder.AddAttribute(2, CssScope);
 
+        // The setters below run later than this method. They hold on to the model drawn here, so a
+        // reading is never written into a model that has replaced it in the meantime.
+        var counter = Data;
+
         // The previous and current fields share BuildValueField, and each gets its own outer
         // sequence number because both inner regions reuse numbers from zero.
         BuildValueField(builder, 3, "stack previous", 1367, "Попередні показники",
-            Data.PreviousValue, value => Data.PreviousValue = value);
+            counter.PreviousValue, value => counter.PreviousValue = value);
         builder.AddMarkupContent(4, "\n\n        ");
         BuildValueField(builder, 5, "stack current", 1368, "Поточні показники",
-            Data.CurrentValue, value => Data.CurrentValue = value);
+            counter.CurrentValue, value => counter.CurrentValue = value);
         builder.AddMarkupContent(6, "\n\n        ");
 
         builder.OpenElement(7, "div");
